Every bounce currently keeps the full speed: the velocity is reflected off the contact normal and given back its old magnitude. Only drag can slow a moving body, so a ball dropped into a box never settles, and walls cannot absorb any of an impact. I want a per-mover bounciness setting that controls how much speed survives a bounce. Glancing hits should lose little and head-on hits the most, as with real restitution. The default has to behave exactly as today, so existing movers and their bounce handling are unaffected.

When the circle cast in Move finds its first valid hit, the body is placed at the hit centroid. The new velocity is then built from two parts: the normalized velocity reflected about the hit normal with Vector3.Reflect, and the old magnitude. So the speed is the same before and after. Drag is applied once per step, before the cast, and is the only thing that ever reduces speed. A body in an enclosure therefore keeps bouncing between walls at whatever speed drag leaves it, and no surface can take energy out of an impact.

I want one number that decides how much of the bounce survives. There are two ways to apply it. I could multiply the whole reflected velocity by the factor. Or I could scale only the component along the contact normal and leave the tangential part alone. The second is the usual coefficient of restitution, and it is clearly better here. A body skimming along a wall at a shallow angle barely touches it and should keep most of its speed. A body hitting the wall square on should lose the most. Scaling the whole vector would slow a near-miss as much as a direct impact, which looks wrong for anything sliding along a surface.

The computation stays small. I keep the existing reflection and call the result reflectedVelocity. I take the hit normal as a Vector3; the Vector2 converts implicitly with z at zero. I take the dot product of the reflected velocity with that normal. Then I subtract the normal times that normal speed times one minus bounciness. Because the cast moves toward the surface, the incoming velocity points against the normal, so after reflection the normal speed is positive. Scaling it keeps the body moving away from the wall.

The default must not change anything. With a bounciness of 1 the subtracted vector is the normal times zero, which is exactly the zero vector. The new velocity is then bit for bit the reflected velocity the present code produces. A mover sent at (10, 0, 0) into a wall still comes back with a negative x, as callers already rely on. I store the setting in m_bounciness, default 1.0f. I expose it as a bounciness property whose setter clamps with Mathf.Max(0.0f, value), the same way timeScale does. Negative values would push the body into the surface. Values above 1 stay allowed, because a bumper that adds energy is a reasonable thing to build.

Two worked examples. A velocity of (10, 0, 0) hits a wall with normal (-1, 0). The reflection gives (-10, 0, 0), with a normal speed of 10. With bounciness 0.5 the result is (-10, 0, 0) minus (-1, 0, 0) times 5, which is (-5, 0, 0); today it stays (-10, 0, 0). A velocity of (6, -8, 0) hits a floor with normal (0, 1). The reflection gives (6, 8, 0), with a normal speed of 8. With bounciness 0.5 the result is (6, 4, 0): the sideways speed is kept and the rebound is halved. Today it would be (6, 8, 0).

With bounciness 0 a head-on hit leaves a zero velocity. The next Move then returns early, because the movement is approximately zero. An angled hit leaves only the slide along the surface. The following cast runs parallel to the wall, and a contact at fraction 0 is already skipped, so sliding does not register as another bounce. The pierce cast still follows the path up to the bounce point and is not affected, since it uses endPosition and startPosition, not the new velocity.

The bounce callback is invoked after m_velocity is updated. It receives previousVelocity, which is the velocity before the bounce. That does not change, but the handler now sees a possibly damped velocity on the mover. I document this on the BounceHandler delegate. The header comment currently says the velocity is reflected "at the same speed". That stops being true for bounciness below 1, so I rewrite that sentence to describe the normal scaling and the default.

A test should pin down three things. At the default, a head-on bounce keeps its speed exactly. With bounciness 0.5, a head-on bounce from (10, 0, 0) ends at about (-5, 0, 0), and an angled bounce keeps its tangential component unchanged. Setting a negative bounciness should read back as 0.

@@ -1,9 +1,11 @@
 /*
  * Moves a 2D rigidbody with a circle collider by its velocity each time Move is called. Velocity
  * is damped by drag, and the step is swept with a circle cast on the bounce layers. The first
- * valid hit places the body at the contact point and reflects its velocity at the same speed. A
- * second cast on the pierce layers, along the path actually taken, reports hits through the pierce
- * callback without affecting motion. Nothing happens until rigidbody and collider are set.
+ * valid hit places the body at the contact point and reflects its velocity. The part of the
+ * reflected velocity along the contact normal is scaled by bounciness, so the default of 1 keeps
+ * the speed and 0 leaves only the slide along the surface. A second cast on the pierce layers,
+ * along the path actually taken, reports hits through the pierce callback without affecting
+ * motion. Nothing happens until rigidbody and collider are set.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	{
 	}
 
+	/// <summary>
+	/// previousVelocity is the velocity before the bounce; the mover's velocity already holds the
+	/// reflected one, scaled by bounciness, when the handler runs.
+	/// </summary>
 	public delegate void BounceHandler(RaycastHit2D hitInfo, Vector3 previousVelocity);
 	public delegate void PierceHandler(RaycastHit2D hitInfo);
 
@@ -56,7 +62,13 @@
 					// frame.
 					rigidbody.position = endPosition;
 					Vector3 newDirection = Vector3.Reflect(m_velocity.normalized, m_raycastHit[i].normal).normalized;
-					m_velocity = newDirection * m_velocity.magnitude;
+					Vector3 reflectedVelocity = newDirection * m_velocity.magnitude;
+					// Only the component along the normal loses energy, so a glancing hit keeps most of
+					// its speed while a head-on hit is slowed the most. A bounciness of 1 leaves the
+					// reflected velocity untouched.
+					Vector3 normal = m_raycastHit[i].normal;
+					float normalSpeed = Vector3.Dot(reflectedVelocity, normal);
+					m_velocity = reflectedVelocity - normal * (normalSpeed * (1.0f - m_bounciness));
 
 					if(m_onBounceCallback != null)
 					{
@@ -128,6 +140,17 @@
 	}
 
 	/// <summary>
+	/// Scales the speed along the contact normal after a bounce: 1 keeps it, 0 removes it, and
+	/// values above 1 add energy. Negative values are raised to 0.
+	/// </summary>
+	private float m_bounciness = 1.0f;
+	public float bounciness
+	{
+		get { return m_bounciness; }
+		set { m_bounciness = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
 	/// 65535 sets layers 0 to 15; the pierce mask starts at 0, so no pierce hits come back until it
 	/// is set.
 	/// </summary>
